Three of the verifier's chain event argument classes, those for element download, element needed and validation progress, each carry their own identical copy of the certificate RDN and CA certificate RDN, both the storage and the read-only properties. Any correction to how these two values are held or documented has to be made three times, and one copy can easily drift from the others. We want them defined in a single place. Event handlers and the code that raises the events must keep working unchanged, with the same class names, property names and values. One additional public type in the assembly is acceptable.

The classes JAdESVerifierChainElementDownloadEventArgs, JAdESVerifierChainElementNeededEventArgs and JAdESVerifierChainValidationProgressEventArgs all derive directly from EventArgs, and all three declare the same trio of internal fields: Charset, _CertRDN and _CACertRDN. They also repeat the same two getters, CertRDN and CACertRDN, character for character. What really differs is small: the download arguments add Kind, Location and Action, the needed arguments add only Kind, and the progress arguments add EventKind and Action.

Nothing misbehaves today, so this is about upkeep. The pair of RDNs is one concept, a certificate and its CA identified by name, yet the code states it three times. If somebody wants to document the pair or change how it is stored, they have to find every copy, and the compiler will not complain if they miss one. The needed class shows it best: apart from Kind, everything in it is a repeat of what the other two already hold.

The natural home for the pair is a common base class, JAdESVerifierChainRDNEventArgs, which derives from EventArgs and holds the three fields and the two getters. The three event classes then derive from it and keep only what is their own. I make it abstract, because no event is raised with just a pair of RDNs. It has to be public, because C# does not let a public class derive from a less accessible one. That is the one thing a consumer can notice: one more type in the namespace, sitting between these three classes and EventArgs.

I considered lifting Kind as well, since the download and needed arguments both have it as an int. The progress arguments do not: they have EventKind, which is a string. Putting Kind in the shared base would give progress handlers a property that never gets a meaningful value, and a second layer of inheritance for two classes to save one short getter is not worth it. Action has the same shape of problem, as it belongs to the download and progress arguments but not to the needed ones, whose summary promises that a handler cannot return anything through the object. So the base holds exactly what all three have in common and nothing writable from outside the assembly.

Charset goes along with the RDNs because all three classes declare it in the same way. It stays an internal field with no public access, so handlers still cannot reach it. A base holding only Charset, for every argument class, would be another option, but it would save a single line per class and leave the larger repetition in place, so I don't pursue it here.

The code that raises these events assigns the fields directly, with statements such as e._CertRDN = certRDN and e._CACertRDN = CACertRDN, and it sets e.Charset from obj.GetName(). Inherited internal fields are reachable through a derived reference within the same assembly, so those statements compile as they are and need no change. The construction of JAdESVerifierChainElementNeededEventArgs with no arguments also keeps working, since neither the base nor the derived class declares a constructor and the compiler supplies the default ones.

Take a needed event raised with certRDN "CN=Leaf" and CACertRDN "CN=Issuer". Under the present lines the two strings land in fields declared on the needed class, and a handler reading e.CertRDN gets "CN=Leaf" and e.CACertRDN gets "CN=Issuer". Under the new lines the strings land in the fields of the base class, and the inherited getters return the same "CN=Leaf" and "CN=Issuer". The same holds for the other two classes. If a field is never assigned, the getter returns null both before and after, because neither version gives it an initial value.

Handlers that were compiled earlier against the old shape should also be fine. A call to the CertRDN getter on the derived type is resolved by walking up to the base class, so moving a public property upwards is a compatible move in .NET. The exception is reflection that asks only for members declared on the type itself, which will no longer find the two RDN properties on the three classes. I think that is improbable for event arguments, but it is the one place where a difference could surface.

The existing summaries stay true. The download summary still says Kind, the two RDNs and Location are read-only, and the needed summary still says the class carries only read-only data, because the inherited getters have no setters. The base gets a short summary of its own, so that a reader who follows the inheritance learns why it exists and that the RDNs cannot be set by handlers.

A test in the same assembly, or in one with access to its internals, should fill _CertRDN and _CACertRDN with two different strings on each of the three classes and check that each property returns its own value, which would catch a swap in the single remaining copy. It should also check that neither RDN property has a setter, and that Action still accepts a value on the download and progress arguments.

@@ -40,26 +40,33 @@
 	}
 
 	/// <summary>
-	/// Kind, the two RDNs and Location are read-only. Action is the handler's writable reply.
-	/// </summary>
-	public class JAdESVerifierChainElementDownloadEventArgs : EventArgs {
-		internal string Charset;
-		internal int _Kind;
+	/// Base of the chain event arguments that name a certificate and its CA certificate by RDN.
+	/// Handlers can read both RDNs but not set them.
+	/// </summary>
+	public abstract class JAdESVerifierChainRDNEventArgs : EventArgs {
+		internal string Charset;
 		internal string _CertRDN;
 		internal string _CACertRDN;
+
+		public string CertRDN {
+			get { return this._CertRDN; }
+		}
+
+		public string CACertRDN {
+			get { return this._CACertRDN; }
+		}
+	}
+
+	/// <summary>
+	/// Kind, the two RDNs and Location are read-only. Action is the handler's writable reply.
+	/// </summary>
+	public class JAdESVerifierChainElementDownloadEventArgs : JAdESVerifierChainRDNEventArgs {
+		internal int _Kind;
 		internal string _Location;
 		internal int _Action;
 
 		public int Kind {
 			get { return this._Kind; }
-		}
-
-		public string CertRDN {
-			get { return this._CertRDN; }
-		}
-
-		public string CACertRDN {
-			get { return this._CACertRDN; }
 		}
 
 		public string Location {
@@ -75,22 +82,11 @@
 	/// <summary>
 	/// Carries only read-only data, so a handler cannot return anything through this object.
 	/// </summary>
-	public class JAdESVerifierChainElementNeededEventArgs : EventArgs {
-		internal string Charset;
+	public class JAdESVerifierChainElementNeededEventArgs : JAdESVerifierChainRDNEventArgs {
 		internal int _Kind;
-		internal string _CertRDN;
-		internal string _CACertRDN;
 
 		public int Kind {
 			get { return this._Kind; }
-		}
-
-		public string CertRDN {
-			get { return this._CertRDN; }
-		}
-
-		public string CACertRDN {
-			get { return this._CACertRDN; }
 		}
 	}
 
@@ -161,23 +157,12 @@
 	/// EventKind is a string here, unlike the integer Kind of the download events. Action is
 	/// writable as in the download event.
 	/// </summary>
-	public class JAdESVerifierChainValidationProgressEventArgs : EventArgs {
-		internal string Charset;
+	public class JAdESVerifierChainValidationProgressEventArgs : JAdESVerifierChainRDNEventArgs {
 		internal string _EventKind;
-		internal string _CertRDN;
-		internal string _CACertRDN;
 		internal int _Action;
 
 		public string EventKind {
 			get { return this._EventKind; }
-		}
-
-		public string CertRDN {
-			get { return this._CertRDN; }
-		}
-
-		public string CACertRDN {
-			get { return this._CACertRDN; }
 		}
 
 		public int Action {
